The related fuzzy date validation repeats itself. The list of qualifiers that mark a date as not firm is spelled out twice, once for each side. The related property is read by reflection twice. The four relationship cases each repeat the same error return and differ only in the comparison.

Because of this, adding a qualifier or a relationship means editing parallel code, and a slip on one side would go unnoticed. The rule for "not a firm date" and the rule for each relationship should each be written once. Validation results, error messages and exceptions must stay exactly as they are.

IsValid works through a fixed sequence. It checks that the decorated property is a fuzzy date. It returns null for a null value or a zero relationship. It finds the related property by name and checks that it is a fuzzy date too. It reads both values and returns null if the related one is null. It skips the comparison when either side carries a questionable qualifier. Finally it casts both to IDateTimeOffset and compares their DateTimeOffset values according to Relationship. That sequence is fine. The trouble is how the middle and the end are written.

The qualifier test is one condition of eight clauses. The first four test currentProperty.DateQualifier against None, NotAvailable, ToBeDone and Unknown. The last four test relatedValue.DateQualifier against the same four values. Those two halves have to agree, and nothing makes them agree. If someone adds a qualifier to one half and forgets the other, one side is treated as firm while the other is skipped. I want that rule stated once, as a small static predicate that takes an IFuzzyDateTimeOffset. Then the guard reads as "either side questionable, skip".

I make the predicate take the IFuzzyDateTimeOffset rather than the qualifier value. It then compares date.DateQualifier against the enum members exactly as the current lines do. That keeps the comparison written in the same form, so I make no assumption about the declared type of DateQualifier beyond what the existing code already relies on.

The second duplication is the reflective read. relatedTo.GetValue(validationContext.ObjectInstance) runs once to fill relatedValue. It runs again a few lines later to fill dateRelated. That is a second reflection call for the same value. It also means the null check and qualifier check apply to one read while the comparison uses another. For an ordinary property both reads give the same object. Still, the comparison should clearly use the value that was just checked. So dateRelated becomes a cast of relatedValue, and dateCurrent becomes a cast of currentProperty rather than of the raw value. The casts stay explicit casts to IDateTimeOffset. A value that does not implement that interface still throws InvalidCastException at the same point, and the comment about that stays true. I add half a sentence saying the earlier read is reused.

The third duplication is the switch. Each of the four cases has the same shape: a comparison, a return of new ValidationResult(ErrorMessageString), then break. Only the comparison differs. I move the switch into an instance method, SatisfiesRelationship, which takes the two IDateTimeOffset values and returns whether the rule holds. IsValid then needs one failure branch that returns the same ValidationResult with ErrorMessageString as before. The default case returns true, which keeps "any other relationship falls through to success". The comment describing the current value as the left side, and the Before versus EqualToOrBefore distinction, moves onto the helper as its summary. The wording is adjusted from "falls through to success" to "counts as satisfied", since that is what true means there.

I had to decide how to phrase each comparison inside the helper. The natural rewrite would turn "fail if current > related" into "satisfied if current <= related". That is equivalent only when the operands are a plain, non-nullable DateTimeOffset. The property is probably exactly that, but I would rather not let the refactor depend on it. So each case returns the negation of the original failure test: !(current.DateTimeOffset > related.DateTimeOffset) for EqualToOrBefore, !(... >= ...) for Before, !(... < ...) for EqualToOrAfter and !(... <= ...) for After. Whatever type DateTimeOffset has, the outcome is identical to today's by construction.

The last and smallest duplication is the pair of typeof(IFuzzyDateTimeOffset).IsAssignableFrom(...) checks, one on the decorated property's type and one on the related property's type. They guard the same condition and feed two different resource messages. A static IsFuzzyDateTimeOffset(Type) helper makes both read alike. It keeps the choice of interface in one spot alongside the other predicates. The messages stay distinct: SourceOf... for the first check and Related... for the second. Their order also stays, so the source-type check still runs before the null test, as the comment there says.

An alternative would be a lookup table of questionable qualifiers, or a dictionary from relationship to comparison delegate. Both are heavier than the problem warrants. They add allocation or static state to an attribute that runs per property per validation. They also hide the boundary semantics the comments take care to document. A switch that returns a bool keeps each boundary visible on one line. I also considered folding the qualifier check into SatisfiesRelationship. But "questionable" yields null before any cast, while the relationship check runs after the cast. Merging them would change when InvalidCastException can occur, so they stay separate.

Edge cases keep their behaviour. A null value or zero Relationship still returns null before the related property is looked up. A missing related property still yields the formatted RelatedPropertyNotFoundFormatter message. A null related value still returns null. If either side is questionable, the result is still null, and no cast to IDateTimeOffset happens. Only when both are firm and non-null are the casts and the comparison reached. The final return of ValidationResult.Success is untouched.

Here is a worked example. Relationship is Before, and both dates have a qualifier outside the four questionable ones and the same instant. Today the Before case evaluates dateCurrent.DateTimeOffset >= dateRelated.DateTimeOffset as true and returns the error result. With the helper, Before returns !(true), which is false. IsValid sees the relationship is not satisfied and returns new ValidationResult(ErrorMessageString), the same result. With EqualToOrBefore and the same inputs, today's test current > related is false, so execution reaches Success. The helper returns !(false), which is true, so Success is returned as well.

A second example: the current date is firm and the related date carries Unknown. Today the long condition matches on the relatedValue.DateQualifier == Unknown clause and returns null. With the predicate, IsQuestionable(relatedValue) is true and the guard returns null. Neither version reaches the casts.

Tests should pin down what the refactor must not move. For each of the four relationships there should be a case with equal instants, with current earlier and with current later, asserting null or an error result with ErrorMessageString. Each of the four questionable qualifiers should be covered on each side, showing a skip even when the dates would otherwise violate the rule. The two type-mismatch messages, the missing-property message and the InvalidCastException for a fuzzy value lacking IDateTimeOffset should keep their current triggers.

@@ -47,8 +47,7 @@
         {
             // This check runs before the null test, so an attribute placed on a non-fuzzy property
             // reports an error even when the value is null.
-            if (!typeof(IFuzzyDateTimeOffset)
-                .IsAssignableFrom(validationContext.ObjectType.GetProperty(validationContext.MemberName).PropertyType))
+            if (!IsFuzzyDateTimeOffset(validationContext.ObjectType.GetProperty(validationContext.MemberName).PropertyType))
             {
                 return new ValidationResult(Properties.Resources.SourceOfRelatedFuzzyDateValidationAttibuteMustBeFuzzyDateTimeOffset);
             }
@@ -66,7 +65,7 @@
                 return new ValidationResult(string.Format(CultureInfo.CurrentUICulture, Properties.Resources.RelatedPropertyNotFoundFormatter, RelatedTo));
             }
 
-            if (!typeof(IFuzzyDateTimeOffset).IsAssignableFrom(relatedTo.PropertyType))
+            if (!IsFuzzyDateTimeOffset(relatedTo.PropertyType))
             {
                 return new ValidationResult(Properties.Resources.RelatedFuzzyDateValidationAttibuteMustBeFuzzyDateTimeOffset);
             }
@@ -81,61 +80,63 @@
             }
 
             // skip if the values are questionable
-            if (currentProperty.DateQualifier == FuzzyDateTimeOffsetQualifier.None
-                || currentProperty.DateQualifier == FuzzyDateTimeOffsetQualifier.NotAvailable
-                || currentProperty.DateQualifier == FuzzyDateTimeOffsetQualifier.ToBeDone
-                || currentProperty.DateQualifier == FuzzyDateTimeOffsetQualifier.Unknown
-                || relatedValue.DateQualifier == FuzzyDateTimeOffsetQualifier.None
-                || relatedValue.DateQualifier == FuzzyDateTimeOffsetQualifier.NotAvailable
-                || relatedValue.DateQualifier == FuzzyDateTimeOffsetQualifier.ToBeDone
-                || relatedValue.DateQualifier == FuzzyDateTimeOffsetQualifier.Unknown)
+            if (IsQuestionable(currentProperty) || IsQuestionable(relatedValue))
             {
                 return null;
             }
 
             // Both values must also implement IDateTimeOffset; otherwise the cast throws
-            // InvalidCastException.
-            IDateTimeOffset dateCurrent = (IDateTimeOffset)value;
-            IDateTimeOffset dateRelated = (IDateTimeOffset)relatedTo.GetValue(validationContext.ObjectInstance);
+            // InvalidCastException. The related value read above is reused, not read again.
+            IDateTimeOffset dateCurrent = (IDateTimeOffset)currentProperty;
+            IDateTimeOffset dateRelated = (IDateTimeOffset)relatedValue;
 
-            // The current value is always the left side. For Before, equal instants fail, while
-            // EqualToOrBefore lets them pass; any other relationship falls through to success.
-            switch (Relationship)
+            if (!SatisfiesRelationship(dateCurrent, dateRelated))
             {
-                case FuzzyDateTimeOffsetRelationship.EqualToOrBefore:
-                    if (dateCurrent.DateTimeOffset > dateRelated.DateTimeOffset)
-                    {
-                        return new ValidationResult(ErrorMessageString);
-                    }
-
-                    break;
-                case FuzzyDateTimeOffsetRelationship.Before:
-                    if (dateCurrent.DateTimeOffset >= dateRelated.DateTimeOffset)
-                    {
-                        return new ValidationResult(ErrorMessageString);
-                    }
-
-                    break;
-                case FuzzyDateTimeOffsetRelationship.EqualToOrAfter:
-                    if (dateCurrent.DateTimeOffset < dateRelated.DateTimeOffset)
-                    {
-                        return new ValidationResult(ErrorMessageString);
-                    }
-
-                    break;
-                case FuzzyDateTimeOffsetRelationship.After:
-                    if (dateCurrent.DateTimeOffset <= dateRelated.DateTimeOffset)
-                    {
-                        return new ValidationResult(ErrorMessageString);
-                    }
-
-                    break;
-                default:
-                    break;
+                return new ValidationResult(ErrorMessageString);
             }
 
             // ValidationResult.Success is null, which matches the null returns above.
             return ValidationResult.Success;
         }
+
+        /// <summary>
+        /// True when the type is, or implements, IFuzzyDateTimeOffset.
+        /// </summary>
+        private static bool IsFuzzyDateTimeOffset(Type type)
+        {
+            return typeof(IFuzzyDateTimeOffset).IsAssignableFrom(type);
+        }
+
+        /// <summary>
+        /// True when the qualifier marks the date as not firm, so it takes no part in the comparison.
+        /// </summary>
+        private static bool IsQuestionable(IFuzzyDateTimeOffset date)
+        {
+            return date.DateQualifier == FuzzyDateTimeOffsetQualifier.None
+                || date.DateQualifier == FuzzyDateTimeOffsetQualifier.NotAvailable
+                || date.DateQualifier == FuzzyDateTimeOffsetQualifier.ToBeDone
+                || date.DateQualifier == FuzzyDateTimeOffsetQualifier.Unknown;
+        }
+
+        /// <summary>
+        /// The current value is always the left side. For Before, equal instants fail, while
+        /// EqualToOrBefore lets them pass; any other relationship counts as satisfied.
+        /// </summary>
+        private bool SatisfiesRelationship(IDateTimeOffset current, IDateTimeOffset related)
+        {
+            switch (Relationship)
+            {
+                case FuzzyDateTimeOffsetRelationship.EqualToOrBefore:
+                    return !(current.DateTimeOffset > related.DateTimeOffset);
+                case FuzzyDateTimeOffsetRelationship.Before:
+                    return !(current.DateTimeOffset >= related.DateTimeOffset);
+                case FuzzyDateTimeOffsetRelationship.EqualToOrAfter:
+                    return !(current.DateTimeOffset < related.DateTimeOffset);
+                case FuzzyDateTimeOffsetRelationship.After:
+                    return !(current.DateTimeOffset <= related.DateTimeOffset);
+                default:
+                    return true;
+            }
+        }
     }
 }
